The buffer handling in DataCommunicator is harder to follow than its job requires. One method checks for an empty buffer, finds messages, logs and raises each of them, and tracks the cut position through a sentinel value that every pass of the loop overwrites, all several levels deep. Please simplify it so that finding messages, handling one message and trimming the buffer each read as a distinct step. Behaviour must stay as it is: the same commands in the same order, the same debug text, and the same leftover characters waiting for the next chunk.

The work here is a small cycle: take a chunk, append it to _data, find every complete message, act on each, and keep whatever follows the last one. ProcessData does everything after the append inside one outer if, with a foreach in it and another if in that. By the time I reach OnDataReceived I am four blocks deep, and the rule about what stays in the buffer is spread between the declaration of endPosition, an assignment at the bottom of the loop and a test after it.

The root of the awkwardness is endPosition. It starts at -1, is overwritten for every match, and is finally compared with -1 to learn whether the loop ran at all. So one integer carries two facts: whether anything matched, and where the last match ends. The MatchCollection already knows both. Its Count answers the first question, and its last element answers the second through Index and Length. A match index is never negative, so "endPosition is above -1" and "there was at least one match" are the same condition, and the sentinel can go without any case changing.

I therefore want ProcessData to read from top to bottom: leave when the buffer is empty, leave when there are no matches, handle each match, then cut after the last one. The early returns take away the outer nesting, and the comment about the buffer growing when nothing matches can sit on the branch where that really happens. Handling one message, meaning the debug line, the KeyDetector lookup and the raise when the result is not null, moves into its own private method. That leaves the loop with a single statement and keeps the trimming rule apart from the command logic.

The code suggests one tempting alternative: cut the buffer first and raise the commands afterwards. It would look tidy, but it is not equivalent. Today, if the lookup or a handler behind OnDataReceived throws, the cut is never reached and the buffer keeps its text. Cutting first would discard that text instead. Whether the present outcome is ideal is a separate question; a simplification should not settle it quietly, so the cut stays after the loop.

I also considered swapping the string for a StringBuilder, as text is appended chunk by chunk. Regex.Matches is given a string here, so each call would have to build one anyway, and the cut would become a Remove. That adds conversions without making the flow any clearer, so _data stays a string. For the same reason I would keep one pass over a match collection rather than a loop that matches, cuts and matches again, which could also change what the pattern sees at the start of the text.

The empty check needs a little thought. It currently uses string.IsNullOrEmpty, but _data starts as string.Empty, and concatenating a null string in C# gives the other operand, never null. The cut assigns the result of Substring, which is not null either. A plain length test is therefore enough, and I would state that guarantee in a comment beside the field, because the test now leans on it. I keep the check itself instead of trusting the pattern to find nothing in empty text, since that depends on Constants.ValidDataPattern.

Take a 15-character buffer in which one match has index 0 and length 6 and a second has index 6 and length 6. Under the present lines endPosition goes from -1 to 6 and then to 12, and Substring(12) leaves three characters. With the new flow both messages are handled in the same order, the last match gives 6 plus 6, again 12, and the same three characters remain. If that buffer holds no match at all, the present code leaves endPosition at -1 and skips the cut; the new code sees a Count of 0 and returns, with all 15 characters still waiting.

Reading Count makes the collection find all its matches before the first one is handled, whereas the foreach alone finds them as it goes. That makes no difference to the outcome, because the matching runs over the string passed in and strings do not change. The cut still reads the _data field at the moment it happens, as it does now, so even a handler that somehow led to another append would meet the same behaviour.

Two smaller leftovers belong to the same clean-up. HandleRawData stores the cast in readString only to pass it on in the next statement, so the cast can go straight into the AppendData call, under the comment that explains the null case. AppendData can use the compound assignment. Its lock stays exactly where it is: it covers only the append, while ProcessData touches _data without it, and widening or dropping it would be a threading decision. Whether HandleRawData can run on two threads at once still has to be checked before anyone takes that decision.

No caller has anything to adapt to. The plug-in configuration creates this class by passing itself to the constructor, and no public or protected signature moves. Tests should pin down the leftover text: a message split over two chunks raises one command once the second arrives, two messages in one chunk raise two in order, and noise before or between matches is dropped while text after the last match survives. A message for which the lookup returns null should raise nothing yet still be consumed, and a non-string payload should leave the buffer as it was.

@@ -20,6 +20,7 @@
         /// </summary>
         private SettingsBase _settingsBase;
         private object _locker = new object();
+        // Text received but not yet consumed. Never null: appending null leaves it as it is.
         private string _data = string.Empty;
 
         public DataCommunicator(KeyboardPluginConfigurationBase config)
@@ -44,8 +45,7 @@
         protected override void HandleRawData(object received)
         {
             // A non-string payload becomes null, and appending null adds nothing.
-            string readString = received as string;
-            AppendData(readString);
+            AppendData(received as string);
             try
             {
                 ProcessData();
@@ -61,36 +61,43 @@
         {
             lock (_locker)
             {
-                _data = _data + input;
+                _data += input;
             }
         }
 
         private void ProcessData()
         {
-            if (!string.IsNullOrEmpty(_data))
+            if (_data.Length == 0)
             {
-                int endPosition = -1;
-                MatchCollection matches = Regex.Matches(_data, Constants.ValidDataPattern);
-                foreach (Match match in matches)
-                {
-                    string validData = match.Groups[1].Value;
-                    Logger.LogDebug(string.Format("PelcoKBD300ADataCommunication.ParseData: Raw message: {0}", validData));
-                    KeyCommandBase keyCommand = KeyDetector.GetKeyCommand(validData);
-                    if (keyCommand != null)
-                    {
-                        OnDataReceived(keyCommand);
-                    }
-                    // Only the end of the last match counts, so unmatched text before or between
-                    // matches is dropped too; e.g. if the last match in a 15-character buffer ends
-                    // at index 12, the last 3 characters stay.
-                    endPosition = match.Index + match.Length;
-                }
-                // With no match the buffer is kept whole and keeps growing until a message
-                // completes.
-                if (endPosition > -1)
-                {
-                    _data = _data.Substring(endPosition);
-                }
+                return;
+            }
+
+            MatchCollection matches = Regex.Matches(_data, Constants.ValidDataPattern);
+            if (matches.Count == 0)
+            {
+                // The buffer is kept whole and keeps growing until a message completes.
+                return;
+            }
+
+            foreach (Match match in matches)
+            {
+                RaiseKeyCommand(match.Groups[1].Value);
+            }
+
+            // Only the end of the last match counts, so unmatched text before or between matches
+            // is dropped too; e.g. if the last match in a 15-character buffer ends at index 12,
+            // the last 3 characters stay.
+            Match lastMatch = matches[matches.Count - 1];
+            _data = _data.Substring(lastMatch.Index + lastMatch.Length);
+        }
+
+        private void RaiseKeyCommand(string validData)
+        {
+            Logger.LogDebug(string.Format("PelcoKBD300ADataCommunication.ParseData: Raw message: {0}", validData));
+            KeyCommandBase keyCommand = KeyDetector.GetKeyCommand(validData);
+            if (keyCommand != null)
+            {
+                OnDataReceived(keyCommand);
             }
         }
     }
